Toolbar commands in the hierarchy editor always draw their picture at 16x16, two pixels in from the top left corner of the button. That looks right only when the button is 20x20; on any other size the picture sits off centre or sticks out of the button. Let whoever creates a command choose the size its picture is drawn at, refusing sizes that are not positive, and centre the picture in the button whatever the button's size. Commands created without a size must keep 16x16 and look the same on 20x20 buttons.

DrawCommand fills the whole of Bounds with SolidBrush and then puts the image in a rectangle made from Bounds.X + 2, Bounds.Y + 2 and a fixed 16 by 16. The variable is called imageCenteredInButton, but nothing in the calculation looks at the width or height of Bounds. The inset of 2 is simply half of 20 minus 16, so the name holds for one button size only, and the comment above it says as much.

Two things are missing, and they belong together. The creator of a command has no way to ask for a larger or smaller picture, and the position does not follow the button. Offering a size while keeping the fixed inset would make matters worse: a 24x24 picture in a 32x32 button would start 2 pixels in and leave 6 pixels free on the right and bottom. So the size becomes a property of the command, and the position is worked out from that size and Bounds.

I take the size through the constructor, next to the image it describes. HierarchyItem builds its commands with an image, an action and a tool tip text, so that three-argument form has to stay as it is. It passes a default of 16x16 on to a second constructor that takes the size as well. I could make the size freely settable, like ToolTipText, but it is a fixed trait of the picture rather than layout that changes, so ImageSize gets a private setter and is validated in one place.

Another route is to use the natural size of the Image itself. I decide against it because the present code deliberately scales whatever it is given to 16x16. If one of the existing resources is not exactly that size, its look would change without anyone asking. I would also have to read the image in the constructor, where a null image is accepted today. An explicit size with the old value as default avoids both problems.

Working through numbers, take Bounds (10,5,20,20) and the default size. The present code gives (12,7,16,16). The new calculation adds half of 20 minus 16 to each coordinate, which is 2, and gives (12,7,16,16) again. With Bounds (10,5,24,24) the present code still gives (12,7,16,16), leaving 2 pixels on the left and 6 on the right. The new one gives (14,9,16,16), with 4 on every side. That shift is intended, and it reaches existing commands too if their buttons are not 20x20; whether any are still has to be checked where Bounds is assigned.

Small and odd buttons need a decision. For Bounds 16x16 the present rectangle runs 2 pixels past the right and bottom edges, while the new one covers the button exactly. If the difference is odd, as with 21 against 16, integer division gives an offset of 2 and the spare pixel falls on the right or bottom, which is fine for an icon. If the button is smaller than the picture, the difference is negative and the picture overlaps the edges about evenly. I do not shrink it in that case, because the caller has asked for a definite size and silent scaling would hide a layout mistake.

A zero or negative width or height makes no sense as a drawing size, and it is better to fail where the command is created than later during painting. The constructor therefore throws ArgumentOutOfRangeException for imageSize. The check comes after the existing one on action, so a null action still produces the same ArgumentNullException first. The comment there says that only action is checked, which stops being true, so it has to mention the size too. Image and tool tip text may still be null at that point.

Callers that work with Bounds are not disturbed. HierarchyItem finds a command with Bounds.Contains, and HierarchyView places the tool tip from Bounds.Left and Bounds.Bottom; I only read Bounds, so the clickable area and the tip stay where they are. The background fill is also unchanged and still covers the full button. Whoever picks a larger picture is responsible for giving the button enough room.

Tests should draw onto a bitmap with a solid-coloured image and check which pixels it covers. I would pin the default size in a 20x20 button to the old position, the default size in a 24x24 button to an even margin of 4, and a 24x24 picture in a 32x32 button to the same margin of 4. Separately, zero and negative sizes should be refused, and a null action combined with a bad size should still report the action. Scaling blurs edges, so the pixel checks are safest a little inside and outside the expected border.

@@ -9,6 +9,11 @@
     internal class HierarchyCommand
     {
         #region Main members
+        /// <summary>
+        /// The size the image is drawn at when no other size is given.
+        /// </summary>
+        private static readonly Size DefaultImageSize = new Size(16, 16);
+
         /// <summary>
         /// Gets the command image.
         /// </summary>
@@ -38,6 +43,12 @@
         /// </summary>
         /// <value>The tool tip.</value>
         internal string ToolTipText { get; set; }
+
+        /// <summary>
+        /// Gets the size the command image is drawn at.
+        /// </summary>
+        /// <value>The size of the drawn image.</value>
+        internal Size ImageSize { get; private set; }
         #endregion // Main members
 
         #region Methods
@@ -49,14 +60,32 @@
         /// <param name="action">The action.</param>
         /// <param name="toolTipText">The tool tip text.</param>
         internal HierarchyCommand(Image image, Action action, string toolTipText)
+            : this(image, action, toolTipText, DefaultImageSize)
         {
-            // Only action is checked; image and tool tip text may be null here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchyCommand"/> class with the given image size.
+        /// </summary>
+        /// <param name="image">The command image.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="toolTipText">The tool tip text.</param>
+        /// <param name="imageSize">The size to draw the image at; both dimensions must be positive.</param>
+        internal HierarchyCommand(Image image, Action action, string toolTipText, Size imageSize)
+        {
+            // Only action and image size are checked; image and tool tip text may be null here.
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize");
+            }
+
             Image = image;
+            ImageSize = imageSize;
             Action = action;
             ToolTipText = toolTipText;
         }
@@ -71,10 +100,22 @@
             // Bounds and SolidBrush are set by the caller and must be assigned before drawing. The
             // whole Bounds area is filled as the button background.
             g.FillRectangle(SolidBrush, Bounds);
-            // The image is scaled to 16x16 with a 2 px inset, so it is centred only when Bounds is
-            // 20x20. For example, Bounds (10,5,20,20) gives an image at (12,7,16,16).
-            Rectangle imageCenteredInButton = new Rectangle(Bounds.X + 2, Bounds.Y + 2, 16, 16);
-            g.DrawImage(Image, imageCenteredInButton);
+            // The image is scaled to ImageSize and centred in Bounds. For example, Bounds
+            // (10,5,20,20) and the default size give an image at (12,7,16,16).
+            g.DrawImage(Image, GetImageBounds());
+        }
+
+        /// <summary>
+        /// Gets the rectangle the image is drawn in.
+        /// </summary>
+        /// <returns>The image rectangle, centred in the command bounds.</returns>
+        private Rectangle GetImageBounds()
+        {
+            // A spare odd pixel is left on the right or bottom. When Bounds is smaller than
+            // ImageSize the offset is negative and the image overlaps the edges.
+            int x = Bounds.X + ((Bounds.Width - ImageSize.Width) / 2);
+            int y = Bounds.Y + ((Bounds.Height - ImageSize.Height) / 2);
+            return new Rectangle(new Point(x, y), ImageSize);
         }
         #endregion // Methods
     }
